Both person classes in the PIT-11/26 declaration keep the taxpayer identifier as a bare text plus a separate marker that says whether it is a NIP or a PESEL. Callers have to set the two in step, and setting only the text leaves the marker wherever it was. Readers must check the marker before they can trust the text. Please let callers read and assign NIP and PESEL directly, under those names, on both classes. Assigning null to one must not wipe out the other. Existing use of the text and marker, and the XML format, must stay as they are.

Both person classes store the identifier in two properties. Item holds the text, and ItemElementName holds an ItemChoiceType value that decides which tag the text is written under. Nothing connects them: they are plain auto-properties, so each can change without the other. That shape suits XmlSerializer, which needs a choice member beside the value, but it is awkward for code that simply wants to say "this person's PESEL is such and such".

The danger is quiet. If a caller assigns "12345678901" to Item and means it as a PESEL but leaves ItemElementName alone, the choice keeps its earlier value. On a fresh object that is the enum's zero member, which is probably NIP, so an eleven-digit PESEL goes out under the NIP tag with no complaint from this class. The declaration constructor does deal with the two halves separately: it assigns ItemChoiceType.NIP to ItemElementName on one person and p012 to Item on the other. Any new caller has to learn the same pairing.

I want NIP and PESEL properties on each class, as views over the existing pair and not as new storage. The getter returns Item when ItemElementName matches its own name and null otherwise. The setter writes both halves. With separate backing fields there would be two sources of truth, and code that still uses Item would drift away from code that uses the new names. As views, whatever is set one way can be read the other way.

Guessing the kind from the text's length is the other tempting route, since one method could then take either identifier. I prefer not to: it would need rules for separators, spaces and malformed input, and a wrong guess would give the same mislabelled element as today. The caller normally knows which identifier it has, and naming the property states that. Changing Item's own setter to infer the choice is worse still, because code that already sets the two members would start to get different results depending on the order of its assignments.

Null needs care. An object initializer may well fill both names from optional inputs, say PESEL = "12345678901" followed by NIP = null. A naive setter would let the second assignment erase the first and flip the choice to NIP. So a null is ignored when the other kind is the one currently selected, and it clears Item only when its own kind is selected. A non-null value always wins: assigning NIP = "1234567890" after a PESEL replaces it, since the class has room for only one identifier. An empty string is a value in this sense, so it replaces too, and callers with blank form fields should pass null instead.

To compare by value: today, Item = "12345678901" on a person whose choice is NIP leaves the choice at NIP. With the new property, PESEL = "12345678901" on that same person leaves Item at "12345678901" and ItemElementName at ItemChoiceType.PESEL, after which reading NIP gives null and reading PESEL gives the text back. Code that still assigns Item alone behaves just as before, and then NIP returns that text, because the view reports what the choice says.

Both properties must carry XmlIgnore. Without it the serializer would treat them as ordinary members called NIP and PESEL, which collide with the element names already declared for Item. With it, Item and its choice remain the only source of the element, so the written format does not move. The comment on the second class speaks of "the identifier fields that follow", which becomes misleading once the new properties sit directly after the choice, so it should name NrId, RodzajNrId and KodKrajuWydania instead. The opening comment should mention the new properties as well.

Tests should cover both classes, as the logic is repeated in each. They should check that assigning either name sets Item and ItemElementName together, that the opposite getter then returns null, that a null for the unselected kind changes nothing, and that a null for the selected kind clears Item. A serialization round trip with a PESEL should yield exactly one PESEL element, no NIP element, and the same value on reading back. Constructing the serializer at all is also worth pinning, since it would expose a missing XmlIgnore.

@@ -3,7 +3,8 @@
  * of two identifier types, and the runtime type of its Item decides which one. Podmiot2 holds an
  * OsobaFizyczna and an AdresZamieszkania, and most of their parts are one-property wrapper classes
  * whose XmlText carries the value. Both person classes use ItemChoiceType to decide whether their
- * identifier is written as NIP or PESEL.
+ * identifier is written as NIP or PESEL, and their NIP and PESEL properties set the identifier and
+ * that choice together.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit11_26 {
     using System;
@@ -36,6 +37,32 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
 
+        /// <summary>
+        /// NIP and PESEL are views of Item and ItemElementName. The one not chosen reads as null.
+        /// Setting a value replaces either kind; setting null clears only the property's own kind.
+        /// </summary>
+        [XmlIgnore]
+        public string NIP {
+            get { return ItemElementName == ItemChoiceType.NIP ? Item : null; }
+            set {
+                if (value != null || ItemElementName == ItemChoiceType.NIP) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.NIP;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string PESEL {
+            get { return ItemElementName == ItemChoiceType.PESEL ? Item : null; }
+            set {
+                if (value != null || ItemElementName == ItemChoiceType.PESEL) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.PESEL;
+                }
+            }
+        }
+
         public string ImiePierwsze { get; set; }
 
         public string Nazwisko { get; set; }
@@ -83,9 +110,9 @@
     public class DeklaracjaPodmiot2OsobaFizyczna {
 
         /// <summary>
-        /// Uses the same NIP or PESEL choice as Podmiot1 and shares ItemChoiceType. The identifier
-        /// fields that follow are separate elements, each in a wrapper class, and a null wrapper is
-        /// omitted.
+        /// Uses the same NIP or PESEL choice as Podmiot1, with the same NIP and PESEL properties, and
+        /// shares ItemChoiceType. NrId, RodzajNrId and KodKrajuWydania are separate elements, each in
+        /// a wrapper class, and a null wrapper is omitted.
         /// </summary>
         [XmlElement("NIP", typeof(string))]
         [XmlElement("PESEL", typeof(string))]
@@ -95,6 +122,28 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
 
+        [XmlIgnore]
+        public string NIP {
+            get { return ItemElementName == ItemChoiceType.NIP ? Item : null; }
+            set {
+                if (value != null || ItemElementName == ItemChoiceType.NIP) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.NIP;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string PESEL {
+            get { return ItemElementName == ItemChoiceType.PESEL ? Item : null; }
+            set {
+                if (value != null || ItemElementName == ItemChoiceType.PESEL) {
+                    Item = value;
+                    ItemElementName = ItemChoiceType.PESEL;
+                }
+            }
+        }
+
         public DeklaracjaPodmiot2OsobaFizycznaNrId NrId { get; set; }
 
         public DeklaracjaPodmiot2OsobaFizycznaRodzajNrId RodzajNrId { get; set; }
